The last seed-chain step is hard to follow because its choice between skipping, leaving the seed plain and mixing it is spread over separate booleans inside one long method. Nothing in the code says that only three outcomes are possible, and a reader has to replay the loop to learn which flags end up set. Make that choice explicit and separate from the work done on the seed, so each outcome can be read and reviewed on its own. Callers must notice nothing: same entry point, same seed, text and context handed on, same exceptions.

Run does two different jobs in one body. It reduces the seed and walks a state loop to decide how that seed is to be treated, and then it acts on the decision. The link between the two is a set of locals declared up front: skip, mix and deciding. All three are written deep inside switch cases, and skip and mix are read again only after the loop has closed, so the decision and its consequence sit a long way apart.

The root of the awkwardness is that two booleans stand for a choice of three. Skip and mix together allow four combinations, and the one where both are true has no meaning: the guard on skip would win and mix would be silently ignored. No case sets both, but that only becomes clear after checking every case. The plain outcome is worse, because it is never named at all. It is simply what remains when the case for -84 clears deciding and touches nothing else.

I want the decision to be a value with three names, so I introduce a private enum, SeedTreatment, with Skip, Plain and Mix, and a private method, ChooseTreatment, that takes the reduced seed and returns one of them. Run then reduces the seed, asks for the treatment and acts on it. With that, the meaningless fourth combination cannot be written, and each case that ends the loop states its result on the spot.

The smaller option is to keep everything in Run and only swap the two booleans for an enum local. That names the outcomes, but deciding has to stay, since a break inside the switch leaves only the switch and not the surrounding while. A separate method removes that need: a return leaves both at once. The loop condition becomes while (true), and every remaining break just goes round for another pass. The compiler accepts this without a trailing return, because the end of the method cannot be reached.

The other option is to unroll the loop into ordinary if statements. I reject it. Which case runs depends on vtthkb.jvhemn(82) and on the XOR with vtthyg.xmfnpt(1084), and the code gives neither value. Unrolling would mean assuming the order in which the cases follow one another. I keep the start value, the XOR, the case labels and the next-state assignments exactly as they stand, including the default case that starts over from vtthkb.jvhemn(82).

Take an example where the loop reaches -85, and suppose for illustration that vtthyg.xmfnpt(838) yields 500 while the reduced seed is 700. Today 700 >= 500 holds, so skip becomes true, deciding becomes false, and the block guarded by !skip is passed over. With the new lines the same comparison returns SeedTreatment.Skip, the check against Skip fails, and the block is passed over in the same way with the seed still 700. With a seed of 300, both forms set state to -11 and go round again.

For the mixing path, suppose the loop reaches -82 with a reduced seed of 12 and that vtthyg.xmfnpt(396) yields 10. Today mix becomes true and the seed becomes 12 XOR 10, which is 6. Afterwards ChooseTreatment returns SeedTreatment.Mix, Run applies the same XOR once, and the seed is again 6 when k is computed. If the loop ends at -84 instead, the result is SeedTreatment.Plain and k is computed from 12, as it is now.

Order of evaluation matters, because the lookups are calls and the divisions can throw. The reduction by vtthyg.xmfnpt(837) still comes first, before the loop asks for its start value, so a zero divisor raises DivideByZeroException at the same moment as before. The remainder in the -84 case can throw too if its divisor is zero. That exception now passes through ChooseTreatment on its way out of Run, but its type is unchanged and nothing catches it in between.

The seed goes to ChooseTreatment by value, and the loop only ever reads it. That makes the split safe: the choice cannot alter the seed, and the only places that do are the reduction and the XOR, both of which now sit close together in Run. The notes on zero and negative divisors move with the reduction, and the note on leaving the loop has to speak of returning rather than of clearing deciding. The remark on what skipping means moves to the enum member.

The hash local is also declared at the very top, ahead of the whole decision, although the decision never uses it. I move it beside checking, where the second loop sets up its own state, and write the starting value as 0, which is what default gives for an int. I leave that second loop in Run. Its conditions are a separate matter, and pulling it out as well would widen the change without making the three-way choice any clearer.

The previous step calls HashChainStep15.Run(seed, text, context) as a plain statement, so the signature stays as it is and both new members are private. A test should therefore go through Run and pin one seed for each treatment: a skipped seed is passed on merely reduced, a plain one is not XORed, and a mixed one is XORed exactly once. The seeds have to be chosen from the real lookup values, and how the final call can be observed in a test still has to be checked.

@@ -8,59 +8,66 @@
 {
     internal static class HashChainStep15
     {
-        internal static void Run(ulong seed, string text, vtthwh context)
+        // What this step does with the reduced seed.
+        private enum SeedTreatment
         {
-            int hash = default;
-            // A zero divisor raises DivideByZeroException; a negative int divisor becomes a very
-            // large ulong through the cast.
-            seed %= (ulong)vtthyg.xmfnpt(837);
-            bool skip = false;
-            bool mix = false;
-            bool deciding = true;
-            // The XOR at the top of each pass selects the case. The loop runs until a branch
-            // clears deciding, and any unmatched value restarts from here.
+            // The seed goes straight to vtthsh.tydpwc, without the hashing loop.
+            Skip,
+            // The hashing loop runs on the reduced seed as it is.
+            Plain,
+            // The reduced seed is XORed first, and then the hashing loop runs.
+            Mix
+        }
+
+        // Picks the treatment for an already reduced seed. The seed is only read here; Run applies
+        // the result.
+        private static SeedTreatment ChooseTreatment(ulong seed)
+        {
+            // The XOR at the top of each pass selects the case. The loop runs until a case returns
+            // a treatment, and any unmatched value restarts from here.
             int state = vtthkb.jvhemn(82);
-            while (deciding)
+            while (true)
             {
                 state ^= vtthyg.xmfnpt(1084);
                 switch (state)
                 {
                     case -85:
                         if (seed >= (ulong)vtthyg.xmfnpt(838))
-                        {
-                            // A skipped step goes straight to vtthsh.tydpwc with the reduced seed.
-                            skip = true;
-                            deciding = false;
-                        }
-                        else
-                            state = -11;
+                            return SeedTreatment.Skip;
+                        state = -11;
                         break;
                     case -84:
                         if (seed % (ulong)vtthyg.xmfnpt(839) >= (ulong)vtthyg.xmfnpt(14))
-                            deciding = false;
-                        else
-                            state = Microsoft.CodeAnalysis.EmbeddedAttribute.mxdyxb(70);
+                            return SeedTreatment.Plain;
+                        state = Microsoft.CodeAnalysis.EmbeddedAttribute.mxdyxb(70);
                         break;
                     case -83:
                         state = -12;
                         break;
                     case -82:
-                        mix = true;
-                        deciding = false;
-                        break;
+                        return SeedTreatment.Mix;
                     default:
                         state = vtthkb.jvhemn(82);
                         break;
                 }
             }
+        }
 
-            if (!skip)
+        internal static void Run(ulong seed, string text, vtthwh context)
+        {
+            // A zero divisor raises DivideByZeroException; a negative int divisor becomes a very
+            // large ulong through the cast.
+            seed %= (ulong)vtthyg.xmfnpt(837);
+            SeedTreatment treatment = ChooseTreatment(seed);
+
+            if (treatment != SeedTreatment.Skip)
             {
-                if (mix)
+                if (treatment == SeedTreatment.Mix)
                     seed ^= (ulong)vtthyg.xmfnpt(396);
                 // k is computed once from the possibly mixed seed, and only the hashing case reads
                 // it.
                 ulong k = seed % (ulong)vtthyg.xmfnpt(840);
+                int hash = 0;
                 bool checking = true;
                 int check = vtthyg.xmfnpt(4);
                 while (checking)
